Tests can only step the test engine one frame at a time, or run until a condition holds and learn whether it held. They cannot ask how long something took in game time, or simply let the game run for a given number of frames or seconds. Timing is a large part of what this engine does: fades, the logo sequence, attract loops. So tests that care about "how long" end up writing their own loops and counters. The engine wrapper should count the frames and time it has stepped. It should be able to run for a count or a duration, and report how many frames a condition took. The start-up fixture should record how many frames it took to reach the first area.

The test engine wraps the real engine and drives it through `Frame`. That method builds a `GameTime` from a private running total `dTotalSeconds`, advances the total by `1 / 60.0`, pumps the framework dispatcher, and calls `Update` and `Draw`. On top of that sit `RunUntil`, which steps up to `nMaxFrames` times and returns only a bool, and `LoadArea`, which steps one frame after mailing the engine, and `Enter`, which calls `LoadArea` twice. Nothing outside the class can see how many frames have gone by or how much game time that covers. The total is private, and there is no counter at all.

That leaves timing questions out of reach. The buy-now test waits up to 200 frames for `buyonline` to finish fading, but it cannot say the fade took a particular number of frames. It can only say the fade finished within the cap. The start-up fixture logs `LogoAlpha` and `ScreenFill` per frame and keeps `bReachedAreaOne`, but the frame count to reach area one is only implied by the length of those lists. A test wanting "let the attract screen sit for two seconds" has to write `for` loops around `Frame` itself.

I want the wrapper to own this. It should count every step, expose the elapsed game time, step a fixed number of frames, step a duration in seconds, and report how many frames a condition needed. The fixture should then record the frame count to area one beside the existing bool.

The counter belongs in `Frame`, because every other helper steps through it. `RunUntil`, `LoadArea` and `Enter` all funnel there. I add an `nFrames` property with a private setter and increment it next to `dTotalSeconds`. I also give the frame length a name, `dFrameSeconds`, equal to `1 / 60.0`, and use it in both places `Frame` wrote the literal. The value is the same, so the `GameTime` each frame builds does not change. `dSeconds` exposes the running total read-only.

There is one step the counter does not see: the fixture's first `engine.RunOneFrame()`. That is the framework's own entry point and does not go through `Frame`, so it neither advances `dTotalSeconds` nor `nFrames`, which is already how the time total behaves. I state this in the property's comment rather than try to hook the framework's method. That keeps the counter and the game time in step with each other, which matters more than counting the warm-up.

For "how long did it take" I write `FramesUntil` on top of `RunUntil` instead of changing `RunUntil`'s signature, because tests already call it as a bool in `Assert.True`. It notes `nFrames` before, calls `RunUntil`, and returns the difference if the condition held, or -1 if it did not. If the condition holds before any step, `RunUntil` returns true at once and the answer is 0, which is correct and distinct from failure. If the condition first holds after the last allowed step, `RunUntil`'s final check catches it and the answer is `nMaxFrames`.

`Frames(int nCount)` simply loops `Frame`. A negative count is almost certainly a test bug, for example a subtraction the wrong way round. Silently doing nothing would hide it, so it throws `ArgumentOutOfRangeException`. A zero count steps nothing.

`RunFor(double)` converts seconds to frames. I considered a loop that steps while the elapsed time is short of the target, but accumulating `1 / 60.0` drifts. Comparing against that sum can land one frame off depending on rounding in the last bits. Instead I divide by `dFrameSeconds` and round, so half a second is 30 frames and one second is 60. `Math.Round` uses banker's rounding on exact halves. A duration exactly two and a half frames long rounds to 2. That only happens when a test asks for a fraction of a frame, and I mention it in the doc comment. It returns the frame count it stepped, so a test can cross-check. Negative seconds of more than half a frame give a negative count, and `Frames` throws.

In the fixture, I replace the `engine.RunUntil` call with `engine.FramesUntil` and keep the lambda unchanged, so `LogoAlpha` and `ScreenFill` are filled exactly as before. The result goes into a new public `nFramesToAreaOne`, and `bReachedAreaOne` is set to `nFramesToAreaOne >= 0`. That is true exactly when `RunUntil` would have returned true, so the existing assertion on `bReachedAreaOne` sees the same value. `AreasLoaded` is filled after, as before. The engine in the fixture is fresh, so its `nFrames` starts at 0. That makes `nFramesToAreaOne` also equal to `engine.nFrames` at that point, and it should be one less than `LogoAlpha.Count`, since the lambda records once per check, including the final, successful one.

As an example, suppose area one is reached after 240 steps. Today the fixture gets `bReachedAreaOne` true and 241 entries in `LogoAlpha`, and nothing else. With the new lines it also gets `nFramesToAreaOne` of 240 and `engine.nFrames` of 240, while `engine.dSeconds` is about four. If it is never reached within 1000, today gives false. The new lines give -1 and false, having stepped 1000 frames. In the buy-now case, `engine.FramesUntil(() => TestEngine.Inst("buyonline").fFadeState == 0, 200)` returns the fade length in frames. A test could pin that to an exact number once it is known, rather than only bounding it by 200.

Things a test should pin down: `Frames(3)` advances `nFrames` by exactly 3, and `Frames(0)` by none. `Frames(-1)` throws. `RunFor(0.5)` returns 30 and advances `nFrames` by 30. `FramesUntil` with an always-true condition returns 0 without stepping, and with an always-false one returns -1 after exactly `nMaxFrames` steps. In the fixture, `nFramesToAreaOne` equals `LogoAlpha.Count - 1` when area one was reached. `LoadArea` advances the counter by one and `Enter` by two. Those follow from their bodies, and a test can assert them so later changes to those helpers are noticed.

Nothing that callers rely on moves. `Frame`, `RunUntil`, `LoadArea`, `Enter`, `Inst`, `Sprite`, `sArea`, `bExitAsked` and `ReadGraphicsInfo` keep their signatures and behaviour. The fixture keeps every field it had, with the same values, and gains one more. No import is needed: `Math` and `ArgumentOutOfRangeException` come from `System`, which the file already uses.

@@ -13,12 +13,32 @@
     /// </summary>
     public class TestEngine : CortexEngine
     {
+        /// <summary>
+        /// The length of one step in seconds: the game runs at a fixed 60 frames a second.
+        /// </summary>
+        public const double dFrameSeconds = 1 / 60.0;
+
         double dTotalSeconds = 0;
+
+        /// <summary>
+        /// Frames stepped so far through Frame, and so through every helper here. The framework's
+        /// own RunOneFrame does not go through Frame and is not counted, as it adds no game time.
+        /// </summary>
+        public int nFrames { get; private set; }
+
+        /// <summary>
+        /// Game time stepped so far, in seconds.
+        /// </summary>
+        public double dSeconds
+        {
+            get { return dTotalSeconds; }
+        }
 
         public void Frame()
         {
-            GameTime gameTime = new GameTime(TimeSpan.FromSeconds(dTotalSeconds), TimeSpan.FromSeconds(1 / 60.0));
-            dTotalSeconds += 1 / 60.0;
+            GameTime gameTime = new GameTime(TimeSpan.FromSeconds(dTotalSeconds), TimeSpan.FromSeconds(dFrameSeconds));
+            dTotalSeconds += dFrameSeconds;
+            nFrames++;
             // As the game loop does each tick: frees the sounds that have finished.
             FrameworkDispatcher.Update();
             Update(gameTime);
@@ -36,6 +56,40 @@
                 Frame();
             }
             return bDone();
+        }
+
+        /// <summary>
+        /// Steps until bDone holds and gives the frames it took: 0 if it held at once, -1 if it
+        /// did not within nMaxFrames.
+        /// </summary>
+        public int FramesUntil(Func<bool> bDone, int nMaxFrames)
+        {
+            int nStart = nFrames;
+            return RunUntil(bDone, nMaxFrames) ? nFrames - nStart : -1;
+        }
+
+        /// <summary>
+        /// Steps exactly nCount frames.
+        /// </summary>
+        public void Frames(int nCount)
+        {
+            if (nCount < 0) { throw new ArgumentOutOfRangeException("nCount"); }
+            for (int i = 0; i < nCount; i++)
+            {
+                Frame();
+            }
+        }
+
+        /// <summary>
+        /// Steps the frames nearest to dSecondsToRun of game time, and gives how many. The count
+        /// is rounded, not summed frame by frame, so whole durations give whole frame counts; an
+        /// exact half frame rounds to even.
+        /// </summary>
+        public int RunFor(double dSecondsToRun)
+        {
+            int nCount = (int)Math.Round(dSecondsToRun / dFrameSeconds);
+            Frames(nCount);
+            return nCount;
         }
 
         public void ReadGraphicsInfo()
@@ -96,6 +150,10 @@
         public List<int> LogoAlpha = new List<int>();
         public List<Color> ScreenFill = new List<Color>();
         public bool bReachedAreaOne;
+        /// <summary>
+        /// Frames from the first Frame to area one, or -1 if it was not reached.
+        /// </summary>
+        public int nFramesToAreaOne;
         public List<bool> AreasLoaded = new List<bool>();
 
         public EngineFixture()
@@ -109,12 +167,13 @@
             engine.RunOneFrame();
 
             SpriteInstance logo = ((CortexPlayArea)CortexGlobals.PlayAreas[0]).Containers[0].Sprites[0].data.instances[0];
-            bReachedAreaOne = engine.RunUntil(() =>
+            nFramesToAreaOne = engine.FramesUntil(() =>
             {
                 LogoAlpha.Add(logo.nAlphaTint);
                 ScreenFill.Add(CortexGlobals.ScreenFillColor);
                 return CortexGlobals.nPlayIndex == 1;
             }, 1000);
+            bReachedAreaOne = nFramesToAreaOne >= 0;
             foreach (CortexPlayArea area in CortexGlobals.PlayAreas) { AreasLoaded.Add(area.bAreaLoaded); }
         }
 
